The Active Checkouts window leaves no trace of what it does. When an administrator force-cancels a checkout, the only record is the database row. Nothing outside it says which project and payload were cancelled, from which machine, or by whom. If loading the list or the cancel transaction fails, the exception escapes with no note of what was being attempted. Declined confirmations and clicks with nothing selected are also silent. I want the window's loads, cancellation attempts, outcomes and failures written to the application's standard trace output. Errors must still surface exactly as they do today.

The window does two things. `refresh` runs `DBAPIRead.projectLog` inside `CFRDB.openRunClose` for projects in `GxPProject.checkedOutStates` and binds anonymous rows to `DataContext`. `onCancelCheckout` asks for confirmation, reads the project and its last checkout back through `dynamic`, and calls `DBAPIWrite.transition` in a transaction. That call records a `checkoutCancel` event and moves the project to `GxPProjectState.rejected`. None of this produces any diagnostic output. The admin tool opens the window straight from its "Active Checkouts" menu item, so a failing query propagates out of the constructor with nothing saying what was being loaded.

The cancel path matters most, because the dialog itself warns it cannot be undone. The database row holds the timestamp, machine name and identity. But if the transaction throws, no row exists and nothing records that an attempt was made. The silent cases also give no clue afterwards. These are a click with no selection, which just returns, and a "No" in the confirmation.

I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is configured, and can probably be routed to a file or event log through the application's configuration without touching code. The file already imports `System.Diagnostics.Contracts` but not `System.Diagnostics` itself, so that import is needed. I avoid inventing a logging abstraction, since nothing this file already calls offers one.

For failures I catch `Exception`, write it with `Trace.TraceError`, and rethrow with a bare `throw`. The exception type, stack and propagation stay exactly as they are now. Swallowing it or showing a message box here would change what the caller and the user experience. The task asks only for visibility.

One subtle point is consistency between the trace line and the database row. Today `DateTime.Now` and `Environment.UserDomainName ?? Environment.UserName` are evaluated inline in the `transition` call. If the trace evaluated them again, the logged time could differ by milliseconds from the stored one, which makes correlating the two harder. So I take both once into locals, `when` and `who`, and pass the same values to the trace and to `transition`. The recorded values and their meaning do not change. The domain name is still recorded, or the user name when the domain name is null, so the existing comment stays true.

Take an example: project id 42 whose last checkout has payload id 7, confirmed on a machine named HOST in domain LAB. Today the database gets the cancel row and nothing else is written anywhere. With the change, the trace first shows "Checkouts: cancelling checkout of project 42 (payload 7) by LAB on HOST at" followed by the round-trip timestamp. That is the same instant stored in the row. If the transaction succeeds, a second line reports project 42 as cancelled and the list reloads. If it throws, an error line carries project 42, payload 7 and the exception text, and the exception still propagates. Declining the dialog now writes an information line. Clicking with no selection writes a warning, then returns just as before.

In `refresh` I add a start line and wrap the query and binding in the same catch, trace and rethrow pattern. I deliberately do not count or materialise the rows. `DataContext` stays the lazy `Select` it is now, so binding behaviour and the point where a `Last()` on an empty log would fail both stay unchanged. Wrapping the blocks means reindenting the bodies. The existing comments move with them unchanged, and the `{4:o}` format on a `DateTime` is standard.

To test, I would attach a `TraceListener` that collects messages. With a stub connection that throws on `transition`, it should get exactly one error line naming the project and payload, and the exception should still reach the caller. On success it should see the cancelling line and then the cancelled line, in that order. Its timestamp should equal the one passed to `transition`.

@@ -10,6 +10,7 @@
 using System.Linq;
 using CALTADEX.GxP.Lib;
 using System.Diagnostics.Contracts;
+using System.Diagnostics;
 
 namespace CALTADEX.GxP.Server
 {
@@ -29,12 +30,21 @@
 
         void refresh()
         {
-            // Queries, inside openRunClose, for projects whose state is in
-            // GxPProject.checkedOutStates as of now.
-            var logs = CFRDB.openRunClose(db.connection, () => DBAPIRead.projectLog(db.connection, new GxPProjectQuery { projectStates = GxPProject.checkedOutStates }, DateTime.Now));
-            // Rows are anonymous objects, so the cancel handler reads project and checkout back
-            // through dynamic.
-            DataContext = logs.Select(x=>new { project = x.project, checkout = x.log.Last() } );
+            Trace.TraceInformation("Checkouts: loading projects in checked-out states");
+            try
+            {
+                // Queries, inside openRunClose, for projects whose state is in
+                // GxPProject.checkedOutStates as of now.
+                var logs = CFRDB.openRunClose(db.connection, () => DBAPIRead.projectLog(db.connection, new GxPProjectQuery { projectStates = GxPProject.checkedOutStates }, DateTime.Now));
+                // Rows are anonymous objects, so the cancel handler reads project and checkout back
+                // through dynamic.
+                DataContext = logs.Select(x=>new { project = x.project, checkout = x.log.Last() } );
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Checkouts: failed to load checked-out projects: {0}", ex);
+                throw;
+            }
         }
 
         void onRefresh(object sender, RoutedEventArgs e)
@@ -43,27 +53,46 @@
         void onCancelCheckout(object sender, RoutedEventArgs e)
         {
             if (_listview.SelectedItem == null)
+            {
+                Trace.TraceWarning("Checkouts: cancel checkout requested with no project selected");
                 return;
+            }
             if (MessageBox.Show("WARNING: This operation CANNOT be undone, and will leave copies of project data in client the working folder. Continue?", "Cancel Checkout", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 var proj = (GxPProject)((dynamic)_listview.SelectedItem).project;
                 var checkout = (GxPOperation)((dynamic)_listview.SelectedItem).checkout;
-                CFRDB.openRunClose(db.connection, () =>
+                // Time and identity are taken once so the trace matches the recorded row exactly.
+                var when = DateTime.Now;
+                var who = Environment.UserDomainName ?? Environment.UserName;
+                Trace.TraceInformation("Checkouts: cancelling checkout of project {0} (payload {1}) by {2} on {3} at {4:o}",
+                    proj.id, checkout.payloadID, who, Environment.MachineName, when);
+                try
                 {
-                    CFRDB.transaction(db.connection, q =>
+                    CFRDB.openRunClose(db.connection, () =>
                     {
-                        // Inside one transaction, this records a checkoutCancel event by "[ADMIN]"
-                        // against the checkout's payload and moves the project to rejected. The
-                        // domain name is recorded, or the user name when the domain name is null.
-                        DBAPIWrite.transition(q, proj.id, checkout.payloadID, "[ADMIN]", DateTime.Now, "CHECKOUT CANCELLED BY ADMIN", 
-                            Environment.MachineName, "", Environment.UserDomainName ?? Environment.UserName, GxPProjectEvent.checkoutCancel, GxPProjectState.rejected);
+                        CFRDB.transaction(db.connection, q =>
+                        {
+                            // Inside one transaction, this records a checkoutCancel event by "[ADMIN]"
+                            // against the checkout's payload and moves the project to rejected. The
+                            // domain name is recorded, or the user name when the domain name is null.
+                            DBAPIWrite.transition(q, proj.id, checkout.payloadID, "[ADMIN]", when, "CHECKOUT CANCELLED BY ADMIN", 
+                                Environment.MachineName, "", who, GxPProjectEvent.checkoutCancel, GxPProjectState.rejected);
+                        }
+                        );
                     }
                     );
                 }
-                );
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Checkouts: cancelling checkout of project {0} (payload {1}) failed: {2}", proj.id, checkout.payloadID, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Checkouts: checkout of project {0} cancelled and project moved to {1}", proj.id, GxPProjectState.rejected);
                 // Reloads the list so it shows the new state.
                 refresh();
             }
+            else
+                Trace.TraceInformation("Checkouts: checkout cancellation declined at confirmation");
         }
     }
 }
